When these tests fail, the failures say almost nothing about what went wrong. The all-columns round trip checks 765 string properties in one loop, and a mismatch reports two values but not which column they came from. If a row is missing on read-back, the tests die with a null reference instead of saying the row was not found. A validation failure during a save only carries Entity Framework's generic text, which names no property. The length test also never checks that exam_date is the property that failed. Failures should name the column, the DocumentID or the property involved.

Here is what happens today. `Find` returns null when no row has the DocumentID, and the tests use its result straight away. `EveryColumnSavesAndReadsBack` reads `read.TelnoZaID`, and `ChangedRowReadsBackChanged` reads `Find(documentID).hpi`. If the insert silently goes to a different database, or the query matches nothing, the test fails with a NullReferenceException. That points at the test line and says nothing about the DocumentID that was looked for. The row's absence is the actual finding, and the failure should state it that way.

The column loop is the worst of these. It runs `Assert.Equal(p.GetValue(saved), p.GetValue(read))` over all 765 string properties. When one column is truncated or mapped to the wrong field, xUnit reports something like expected "hpi" and actual "hp". Most values are the property's own name, so that sometimes hints at the column. For long names it does not, because the value is only the first three letters, and many properties share the same three-letter prefix. The failure needs to name the property.

The third gap is in `Save`. When `SaveChanges` throws a DbEntityValidationException, the exception message is Entity Framework's fixed "Validation failed for one or more entities" text. The useful details sit in `EntityValidationErrors`, and a test runner never prints them. If a column's declared length changes and the round trip starts failing, the output does not say which property broke.

I want to keep the exception type in `Save`. `StringLongerThanItsLengthFailsValidation` asserts `Assert.Throws<DbEntityValidationException>`, which is an exact-type check. So I catch DbEntityValidationException around `uow.SaveChanges()` and throw a new DbEntityValidationException. It uses the constructor that takes a message, the same `EntityValidationErrors`, and the original as inner exception. The message is built by a small helper. It flattens each result's `ValidationErrors` into "PropertyName: ErrorMessage" pairs joined with "; ", after a short prefix. The row is still not stored, because the rethrow happens in the same place the original throw did. I update the comment in `Save` to describe the rethrow. Other exception types pass through untouched.

For missing rows, I add a `FindExisting` helper next to `Find`. It calls `Find` and asserts the result is non-null with the message "No TelnoZa row has DocumentID {0}." The tests that expect a row use it. `Find` itself stays as it is, because `StringLongerThanItsLengthFailsValidation` depends on it returning null. I use `Assert.True(bool, string)` because xUnit's `Assert.NotNull` takes no message. I also use string.Format rather than interpolation, to match the file, which uses no interpolated strings.

For the column loop, I swap `Assert.Equal` on the two values for `Assert.True(string.Equals(expected, actual), ...)`. The message names the property and quotes both values. Every property in `strings` has type string, so `GetValue` returns string or null. `string.Equals` with two nulls is true, and with one null it is false, the same as `Assert.Equal` on strings. The check is therefore exactly as strict as before, with a better message. Take the property `hpi`, which is short and set to its own name. If it read back as "hp", the old output was `Assert.Equal() Failure` with "hpi" and "hp" and no column. The new output reads "Column hpi: saved 'hpi', read back 'hp'." Now take a long property such as `comment_general`, which is kept whole, read back as null. The old output was expected "comment_general", actual null. The new one names the column and prints the read-back value as empty quotes, which is acceptable because string.Format renders null as empty.

Last, I sharpen the length test. Today it only proves that some validation error occurs, so it would still pass if a different property broke validation and exam_date had no length at all. I keep the exception that `Assert.Throws` returns and add `Assert.Contains` with a predicate over all `ValidationErrors`, requiring one whose `PropertyName` is "exam_date". The existing `Assert.Null(Find(documentID))` stays after it. With the 13-character value, the old test passed on any DbEntityValidationException. The new one also requires that the error list contains exam_date. With the rethrow in `Save`, the list still comes through intact, because the same `EntityValidationErrors` are passed to the new exception.

There are some edge cases. A DbEntityValidationException with no errors would produce a message that is just the prefix. That is harmless and no worse than today. `SelectMany` over `ValidationErrors` handles several invalid entities in one save, though `Save` only adds one. `Assert.Contains(IEnumerable<T>, Predicate<T>)` is a standard xUnit overload. `SelectMany`, `Select` and `string.Join` come from System.Linq and the base library, which the file already uses, so no new import is needed. System.Data.Entity.Validation is already imported.

I leave `RemoveAndRemoveByIDDeleteRows` and the scope test alone. Their assertions already each check one condition, so a better message would add little. The `765` count pin also stays exactly as it is. Nothing outside this test class calls these helpers, so adding `FindExisting` and the message helper changes no other file's behaviour.

@@ -42,17 +42,42 @@
                 return uow.DbContext.TelnoZas.Where(t => t.DocumentID == documentID).FirstOrDefault();
         }
 
+        static TelnoZa FindExisting(int documentID)
+        {
+            // Like Find, but fails with the DocumentID in the message instead of returning null.
+            var row = Find(documentID);
+            Assert.True(row != null, string.Format("No TelnoZa row has DocumentID {0}.", documentID));
+            return row;
+        }
+
+        static string DescribeValidationErrors(DbEntityValidationException e)
+        {
+            // Names each failing property, which the default message leaves out.
+            var errors = e.EntityValidationErrors
+                .SelectMany(r => r.ValidationErrors)
+                .Select(v => v.PropertyName + ": " + v.ErrorMessage);
+            return "Validation failed: " + string.Join("; ", errors);
+        }
+
         static TelnoZa Save(Action<TelnoZa> fill)
         {
             // The row is created, filled, added and saved in that order, and TelnoZaID is set by
             // the save. If SaveChanges throws, the exception leaves the scope and the row is not
-            // stored.
+            // stored; a validation failure is rethrown as the same type with a message naming
+            // the failing properties.
             using (var uow = new UnitOfWorkScope())
             {
                 var row = uow.DbContext.Create<TelnoZa>();
                 fill(row);
                 uow.DbContext.Add(row);
-                uow.SaveChanges();
+                try
+                {
+                    uow.SaveChanges();
+                }
+                catch (DbEntityValidationException e)
+                {
+                    throw new DbEntityValidationException(DescribeValidationErrors(e), e.EntityValidationErrors, e);
+                }
                 return row;
             }
         }
@@ -74,13 +99,18 @@
             });
             Assert.True(saved.TelnoZaID > 0);
 
-            var read = Find(documentID);
+            var read = FindExisting(documentID);
             Assert.Equal(saved.TelnoZaID, read.TelnoZaID);
             Assert.True(read.Lock);
             // Pins the number of string columns, so adding or removing one fails here.
             Assert.Equal(765, strings.Count);
             foreach (var p in strings)
-                Assert.Equal(p.GetValue(saved), p.GetValue(read));
+            {
+                var expected = (string)p.GetValue(saved);
+                var actual = (string)p.GetValue(read);
+                Assert.True(string.Equals(expected, actual),
+                    string.Format("Column {0}: saved '{1}', read back '{2}'.", p.Name, expected, actual));
+            }
         }
 
         [Fact]
@@ -95,7 +125,7 @@
                 row.hpi = "second";
                 uow.SaveChanges();
             }
-            Assert.Equal("second", Find(documentID).hpi);
+            Assert.Equal("second", FindExisting(documentID).hpi);
         }
 
         [Fact]
@@ -119,9 +149,10 @@
         public void StringLongerThanItsLengthFailsValidation()
         {
             int documentID = NewDocumentID();
-            // A 13-character exam_date fails validation on save, and the following check shows
-            // that nothing was stored.
-            Assert.Throws<DbEntityValidationException>(() => Save(row => { row.DocumentID = documentID; row.exam_date = new string('9', 13); }));
+            // A 13-character exam_date fails validation on save, the error names exam_date, and
+            // the last check shows that nothing was stored.
+            var ex = Assert.Throws<DbEntityValidationException>(() => Save(row => { row.DocumentID = documentID; row.exam_date = new string('9', 13); }));
+            Assert.Contains(ex.EntityValidationErrors.SelectMany(r => r.ValidationErrors), v => v.PropertyName == "exam_date");
             Assert.Null(Find(documentID));
         }
 
